A free shop entry that is hidden while its ad recharge countdown is running comes back stale. The countdown text stays frozen at the value it had when the entry was hidden. If the recharge finished in the meantime, the entry keeps looking unavailable until something else refreshes it, although the ad may be ready again. Whenever an entry is shown again, its counters, availability and countdown should match the current recharge state straight away. A hidden entry must not react to timer ticks, and a countdown that is already over must not reappear.

The entry depends on one timer for two things: the ticks that redraw the countdown, and the callback that refreshes the counters when the time is up. Both are cut off while the element is hidden. OnDisable removes TimeTick from the timer, TimeTick itself returns when the object is inactive in the hierarchy, and CheckForCounterUpdate returns under the same condition. Each of these is sensible alone, since there is little point in redrawing something nobody sees.

The gap is on the way back. The comment on OnDisable says a later InitTimer call subscribes TimeTick again, but becoming visible does not cause such a call. InitTimer is reached through UpdateCounters, which Initialize runs, and which the timer's end runs only if the element happens to be active at that moment. An entry that is hidden and shown again without a new Initialize therefore has nothing that brings it up to date.

Take an entry hidden with 90 seconds left and shown 30 seconds later. Under the present lines TimeTick has been unsubscribed, so the text still stands for 90 and does not move. It corrects itself only when the timer runs out and CheckForCounterUpdate finds the element active. With the change, showing it asks for the recharge time again, gets about 60 seconds, draws that at once and resumes ticking.

The longer absence is worse. Hide the same entry with 90 seconds left and show it after three minutes. The timer has finished meanwhile, CheckForCounterUpdate has returned early because the element was inactive, and that callback was the one refresh the entry could expect. It comes back with the old countdown and the greyed button look, and no timer is left to repair it. After the change the refresh on showing receives a time of zero or less, hides the countdown and sets the button from the current availability.

The natural place for the repair is OnEnable, as the counterpart of the existing OnDisable. I want it to run the whole of UpdateCounters and not merely subscribe TimeTick again. Subscribing alone would fix the 30 second case, but it does nothing for the three minute one, where the timer has already ended and will send no more ticks. UpdateCounters reads the state anew, so it covers both cases without OnEnable having to know which one it is in.

I considered letting CheckForCounterUpdate refresh a hidden element instead of returning. That would cover a recharge that completes while hidden, but it leaves the frozen text in the shorter case, and it keeps a hidden entry rearming its timer for no visible benefit. Leaving that early return alone and catching up on showing is the smaller change. Its comment should say where the skipped refresh is made good.

OnEnable has a trap of its own: Unity also runs it when an active prefab is instantiated, before anyone has called Initialize. The shop view model exposes a FreeShopWindowElement as a prefab, so this is probably the ordinary path. At that point m_type still holds its default value, and a refresh would read the state for whatever type that default stands for. A flag raised in Initialize keeps OnEnable quiet until the type is known. Initialize raises it next to the m_type assignment and then refreshes as it does now.

Redrawing immediately matters as well. In the positive branch InitTimer leaves the text to the timer's ticks, and whether Run sends one straight away is something the timer decides. On a first opening this is hardly noticeable, but on showing an entry again the old value could stay up until the first tick arrives. I draw the time in InitTimer before calling Run, so any tick that Run does send simply overwrites it with a value at least as recent.

For that, the drawing has to be separated from the tick handler, because TimeTick refuses to do anything while the element is inactive. I move the formatting into its own method and keep the activity check in TimeTick. The 0.1 second threshold, the cut to whole seconds and the END_TIME_TEXT fallback stay exactly as they are. A side effect is that an element initialized while hidden now gets its countdown prepared too, where the present zero branch goes through TimeTick and is silently dropped.

The subscription itself has a loose end. InitTimer adds TimeTick whether or not the element is visible. If Initialize runs on an element that is hidden and then destroyed without ever being shown, OnDisable does not run to remove it. The next tick reaches TimeTick on a destroyed object, and reading gameObject there throws, since TimeTick has no null check like the one in CheckForCounterUpdate. Once OnEnable refreshes the entry, nothing is lost by subscribing only when the object is active in the hierarchy, and every subscription is then paired with a later OnDisable.

The zero branch has a related weakness. It hides the countdown but leaves TimeTick attached to a timer that may still be running from an earlier call. Suppose the timer was armed for 60 seconds and a refresh after 20 seconds reports zero. The present lines hide the countdown, and the next tick, with about 40 seconds left, switches it back on. Dropping the subscription at the top of InitTimer, before either outcome is chosen, closes this. The old run may still call CheckForCounterUpdate at its end, which only causes one more refresh of the true state.

Dropping it first also keeps the existing guarantee of a single subscription when the same timer is rearmed. Since OnDisable needs the same null check and removal, I put both in one small method. The timer object is still created lazily on the first positive time, is registered once with TimersHolder, and is run with the same 2.0f argument and the same callback, including when the element is hidden.

For callers nothing changes in how the element is used. Initialize keeps its signature and its order of work, and the one new thing they can notice is that activating an initialized entry refreshes it. If an entry is initialized while hidden, the refresh happens once then and once more on showing, which only repeats the same reads and rearms the same timer. The comments that describe the timer and OnDisable need to follow, since they presently imply that a later InitTimer call will come along by itself.

A test should pin down four things. Hiding an initialized entry and showing it with time remaining draws the current value and keeps counting. Hiding it past the end of the recharge and showing it hides the countdown and restores the button. Activating an entry before Initialize touches nothing. Finally, an entry initialized while hidden has no tick handler attached until it is shown, and a refresh that reports zero leaves none attached either.

@@ -2,7 +2,8 @@
  * Drives a shop entry that grants crystals or energy for watching a rewarded ad. Initialize stores
  * the entry type and refreshes counters, availability and the recharge timer through
  * UpdateCounters. The timer ticks update the countdown text and call UpdateCounters again when it
- * finishes. A click runs TriggerAdAsync, which shows a message when no charges remain or when
+ * finishes. Both are skipped while the entry is hidden, so OnEnable calls UpdateCounters when the
+ * entry is shown again. A click runs TriggerAdAsync, which shows a message when no charges remain or when
  * energy is unlimited. For energy, it otherwise starts the ad with AddEnergy and OnEnergyAdClosed
  * as callbacks. AddEnergy only raises m_isRewardApplied. The close handler grants the energy, so
  * the reward is given only after the ad has completed and then closed.
@@ -85,6 +86,12 @@
         /// </summary>
         private bool
             m_isRewardApplied;
+        /// <summary>
+        /// Raised by Initialize. OnEnable can run earlier, while the prefab is being instantiated,
+        /// and must not refresh anything before m_type is known.
+        /// </summary>
+        private bool
+            m_isInitialized;
 
         public CanvasGroup GetCanvasGroup()
         {
@@ -97,6 +104,7 @@
         public void Initialize(ShopWindowElementType type, global::System.Action onClose)
         {
             m_type = type;
+            m_isInitialized = true;
             UpdateCounters();
 
             if (m_eventImage != null)
@@ -145,7 +153,8 @@
                     break;
             }
 
-            // A zero or negative recharge time skips the timer and hides the countdown directly.
+            // The countdown is redrawn at once. A zero or negative recharge time hides it, skips the
+            // timer and detaches the entry from the ticks of an earlier run.
             InitTimer(time);
 
             // A null material restores the default look. The BW material greys out the button
@@ -276,23 +285,41 @@
 
         private void InitTimer(TimeSpan time)
         {
-            // A positive time arms the timer. Removing TimeTick before adding it keeps a single
-            // subscription when UpdateCounters rearms the same timer. CheckForCounterUpdate is
-            // handed to Run as its callback.
-            if (time.TotalSeconds > 0)
-            {
-                if (m_timer == null)
-                {
-                    m_timer = new RealtimeTimer();
-                    Singleton<ApplicationContainer>.Instance.TimersHolder.AddOtherTimer(m_timer);
-                }
+            // Ticks of an earlier run must not redraw the countdown over the time shown below.
+            // Removing TimeTick first also keeps a single subscription when UpdateCounters rearms
+            // the same timer.
+            UnsubscribeTimeTick();
+
+            // The text is not left to the first tick, so an entry that has just been shown again
+            // does not open with the value it was hidden with.
+            ShowRemainingTime(time);
+
+            if (time.TotalSeconds <= 0) return;
+
+            if (m_timer == null)
+            {
+                m_timer = new RealtimeTimer();
+                Singleton<ApplicationContainer>.Instance.TimersHolder.AddOtherTimer(m_timer);
+            }
+
+            // Only a visible element listens to the ticks. A hidden one may be destroyed without
+            // another OnDisable, which would leave TimeTick attached to a dead object. OnEnable
+            // comes back here once the element is shown.
+            if (gameObject.activeInHierarchy == true)
+            {
+                m_timer.OnTimeTick += TimeTick;
+            }
+
+            // CheckForCounterUpdate is handed to Run as its callback.
+            m_timer.Run(time, 2.0f, CheckForCounterUpdate);
+        }
+
+        private void UnsubscribeTimeTick()
+        {
+            // The timer does not exist until the first positive recharge time.
+            if (m_timer != null)
+            {
                 m_timer.OnTimeTick -= TimeTick;
-                m_timer.OnTimeTick += TimeTick;
-                m_timer.Run(time, 2.0f, CheckForCounterUpdate);
-            }
-            else
-            {
-                TimeTick(time);
             }
         }
 
@@ -301,6 +328,14 @@
             // Ticks that arrive while the element is inactive change nothing.
             if (gameObject.activeInHierarchy == false) return;
 
+            ShowRemainingTime(span);
+        }
+
+        /// <summary>
+        /// Draws the countdown whether or not the element is visible at the moment.
+        /// </summary>
+        private void ShowRemainingTime(TimeSpan span)
+        {
             // A remaining time of 90.7 s is cut to 90 whole seconds before formatting. At 0.1 s or
             // less, the timer's parent is hidden.
             if (span.TotalSeconds > 0.1)
@@ -317,7 +352,8 @@
 
         private void CheckForCounterUpdate()
         {
-            // The Unity null checks cover a destroyed element whose timer still calls back.
+            // The Unity null checks cover a destroyed element whose timer still calls back. A hidden
+            // element skips the refresh here and catches up in OnEnable.
             if (this == null || gameObject == null || gameObject.activeInHierarchy == false) return;
 
             // The refresh may rearm the timer when the ad holder reports a new recharge time.
@@ -354,14 +390,23 @@
         GameObject IShopWindowElement.gameObject => gameObject;
 
         /// <summary>
-        /// The timer object survives. A later InitTimer call subscribes TimeTick again.
+        /// Brings an entry that was hidden up to date. The recharge may have moved on or finished
+        /// in the meantime, so everything is read again and not only the ticks resumed.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (m_isInitialized == false) return;
+
+            UpdateCounters();
+        }
+
+        /// <summary>
+        /// The timer object survives. OnEnable subscribes TimeTick again through UpdateCounters if
+        /// there is still time left.
         /// </summary>
         private void OnDisable()
         {
-            if (m_timer != null)
-            {
-                m_timer.OnTimeTick -= TimeTick;
-            }
+            UnsubscribeTimeTick();
         }
     }
 }
